The retry sequence that runs when the network comes back is hard to read. It starts from a count of 3 and stops at a count of 10, so the real limit of eight connection attempts appears nowhere in the code and has to be worked out, and each retry calls the method again from inside itself. Make the limit explicit and the sequence easy to follow, so it can be tuned without mistakes. Behaviour must stay as it is: eight attempts at most, a fresh token each time, one second between failures, and an immediate stop when no token is stored.

When the network returns, OnReconnected awaits ReconnectOnError(3). That method loads the stored token, tries ConnectWithHandlersAsync with it, and on failure compares connectionCount with 10. Below that, it waits 1000 ms, increments the count and awaits itself. The logic works, but the two numbers that define it sit in different methods, and neither of them is the number a maintainer wants to know. The limit is eight attempts, which only comes out by counting from 3 to 10 inclusive.

This is an easy place to make an off-by-one mistake. Someone who reads "Stop when connection count reach 10" can reasonably conclude that ten attempts are made, or seven if they subtract 3 from 10. The present comments have to explain the arithmetic in prose, which suggests the code is not saying it. The parameter adds to this: its only outside value is 3, and its other values come from the method's own recursion, so it is loop state that has ended up in a signature.

The recursion has no purpose of its own either. Each failed attempt leaves its caller suspended until the deeper call finishes, and nothing happens after that inner await. That is a plain loop written as nested calls. With so few levels the cost is negligible, so I am not claiming a performance gain; the gain is that the start, the limit and the exits can be read in one place.

I therefore want a for loop from 1 to a constant, MaxReconnectAttempts, set to 8. ReconnectOnError loses its parameter and OnReconnected simply calls it. I considered keeping the recursion and only naming the 3 and the 10, but that would give names to two numbers that mean nothing separately. I also considered leaving the parameter with a default value, but no call would have a reason to pass it. The 1000 ms delay stays a literal, since it is used once and its meaning is clear beside Task.Delay.

Take the case where every attempt fails. Today the count runs 3, 4, 5, 6, 7, 8, 9, 10; failures at 3 through 9 each wait a second, and the failure at 10 returns without waiting. In the loop, attempt runs from 1 to 8; failures at 1 through 7 wait, and the eighth falls out of the loop. Both give eight attempts and seven pauses. The check attempt < MaxReconnectAttempts is what keeps the last failure from adding a pointless eighth pause, so it must not be dropped as a simplification.

Now take a first attempt that fails and a second that succeeds. Today the call at count 3 waits, the call at count 4 gets true, skips the failure block and both calls unwind. In the loop, attempt 1 waits and attempt 2 returns straight away. A missing token behaves the same way too: the load stays inside the loop, so a token that disappears before the third attempt still logs the same error and ends the sequence there. Moving the load above the loop would look tidier, but it would reuse an old token across retries, and that is a change I do not want.

Cancellation needs the same care. The delay keeps taking _reconnectSocketCts.Token, so a cancelled source still makes it throw TaskCanceledException, which leaves ReconnectOnError and reaches OnReconnected as it does now. I do not catch it here, because that would be a separate decision about behaviour. The login panel calls ConnectWithHandlersAsync directly, with either an authorization or a device header, and neither its signature nor the header passed from the retry path changes.

A test should pin down the counts: with a connection that always fails, eight token loads and eight connect calls with seven delays; with success on the second try, two of each and one delay; with no stored token, one load and no connect call. The summary on OnReconnected also has to change, since it describes a start at 3 and a cap of 10 that will no longer exist.

@@ -70,6 +70,8 @@
         /// retry delays.
         /// </summary>
         CancellationTokenSource _reconnectSocketCts = new CancellationTokenSource();
+        /// <summary>Connect attempts made after the network returns, the first one included.</summary>
+        const int MaxReconnectAttempts = 8;
 
         void OnEnable()
         {
@@ -94,14 +96,14 @@
 
 
         /// <summary>
-        /// Starts retrying at count 3 against a cap of 10, which allows up to eight connect
-        /// attempts with a one-second pause between failures.
+        /// Makes up to MaxReconnectAttempts connect attempts with a one-second pause between
+        /// failures.
         /// </summary>
         async void OnReconnected()
         {
             // NOTE
             // Nếu khi reconnect lại mà gặp lỗi "failed to WS connect" thì thử thực hiện api re-trigger lại việc kết nối WS lại !!!
-            await ReconnectOnError(3);
+            await ReconnectOnError();
         }
 
 
@@ -319,36 +321,26 @@
             CloseConnection();
         }
 
-        async Task ReconnectOnError(int connectionCount)
-        {
-            // The token is loaded from storage on every attempt; if nothing is stored, the retry
-            // chain stops at once.
-            TokenInfo tokenInfo = await _elrenexApi.TokenStorage.LoadAsync();
-            if (tokenInfo == null)
-            {
-                Debug.LogError("[WebSocketManager] TokenStorage.LoadAsync() returned null !!!");
-                return;
-            }
-
-
-            // Same header as at login: the access token with the "Bearer " prefix.
-            var connectResult = await ConnectWithHandlersAsync("Authorization", "Bearer " + tokenInfo.AccessToken);
-            // For example, starting at count 3, failures at 3 through 9 each wait 1 s and recurse,
-            // and a failure at count 10 returns. That makes eight attempts in total, and the first
-            // success ends the chain.
-            if (connectResult == false)
-            {
-                // Stop when connection count reach 10
-                if (connectionCount >= 10)
+        async Task ReconnectOnError()
+        {
+            for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+            {
+                // The token is loaded on every attempt; if nothing is stored, retrying stops.
+                TokenInfo tokenInfo = await _elrenexApi.TokenStorage.LoadAsync();
+                if (tokenInfo == null)
+                {
+                    Debug.LogError("[WebSocketManager] TokenStorage.LoadAsync() returned null !!!");
                     return;
-
-                // Once _reconnectSocketCts has been cancelled, this delay throws
-                // TaskCanceledException instead of continuing.
-                await Task.Delay(1000, _reconnectSocketCts.Token);
-                connectionCount++;
-                // Each retry is a recursive await, so the outer call completes only after the
-                // whole chain ends.
-                await ReconnectOnError(connectionCount);
+                }
+
+                // Same header as at login: the access token with the "Bearer " prefix.
+                if (await ConnectWithHandlersAsync("Authorization", "Bearer " + tokenInfo.AccessToken))
+                    return;
+
+                // No pause after the last failure. Once _reconnectSocketCts has been cancelled,
+                // this delay throws TaskCanceledException instead of continuing.
+                if (attempt < MaxReconnectAttempts)
+                    await Task.Delay(1000, _reconnectSocketCts.Token);
             }
         }
 
